The in-process remote services that the tests run against can be started but never taken away again. Once any test has served data, the services answer until the run ends, so no test can check what the program does when they are out of reach.

A test should be able to run some steps during an outage and have the services return at the same address afterwards, even if those steps fail. Data or news served during the outage should wait until it ends. An outage inside another should be refused. Existing tests must work unchanged.

The stand-in only knows how to come up. `Serve` writes the data file and, if `app` is null, creates the application and starts it. `ServeNews` writes the feed and calls `Serve([])` if `app` is null. Nothing in either method stops the application or sets `app` back to null, so after the first call the server is there for good.

That leaves a real gap for a program whose job involves asking remote services for figures. Being offline is the most ordinary failure it meets, and a test cannot stage it here. Before the first `Serve` nothing listens on the port, but a test cannot rely on running first, since the server is shared by the whole run and several test classes start it.

Pointing the program at a dead address instead is no good way out. The class summary says the address goes in through environment settings that are set before anything reads them, and that the port is kept for the whole run. Changing the address midway works against both. The honest outage is the one a user sees: same address, nobody answering. So the server itself has to go away and come back on the same `Url`.

I prefer a method that takes the steps and brackets them to a separate stop and start. The server is static state shared by every test, and a test that fails between stop and start would leave all later ones without services, failing for a reason far from their own code. With `WhileDown` the restart sits in a `finally`, so the act's own exception still reaches the test while the next test finds the services up. If the restart itself throws, that exception replaces the act's, which I accept, because a run without its stand-in has the larger problem.

A stopped `WebApplication` is not meant to be started a second time, so I stop it, dispose it, set `app` to null and build a new one through the same `RemoteServices.StandIn.Create` call as before, with the same data file, `--urls` and `--feeds` arguments. Since both the first start and the return need this, it moves into one private method, `StartUnlessDown`, which does nothing if the server is already running.

Null in `app` now has two meanings, never started and stopped for the moment, and the present checks would confuse them. Say a test has served figures and then calls `ServeNews` within the outage. With the check on `app == null` left alone, that call would run `Serve([])`, replace the figures with an empty set and bring the server up in the middle of the outage. So `down` records that an outage is on, and `served` records that a data file was written in this run. `ServeNews` asks `served` instead, and `StartUnlessDown` returns early when `down` is true.

Take `Serve(new JsonObject())` as the very first call. Under the present lines the file is written, the feeds folder is created and the server starts; under the new ones the same three things happen in the same order. A second `Serve` rewrites the file and leaves the running server alone, as it does today. The only difference is that the folder creation is now asked for on every call, which is harmless when the folder exists. I keep it outside the start because at least one test writes `plugins.json` into that folder right after serving, and that should work during an outage too.

Now take a test that serves figures A, then in an outage calls `Serve` with figures B and reads a page. The file holds B at once, `StartUnlessDown` sees `down` and returns, and the page meets a refused connection. When the act ends, `down` becomes false and a fresh server starts on the file with B. If the act had served nothing, the file would still hold A and the server would return with A.

Two corners need a decision. An outage before anything was served has no server to stop, and at the end there is no data file from this run to start on, so with `served` false the server simply stays unstarted and the first `Serve` starts it as usual. An outage within an outage is refused with an `InvalidOperationException`, because the inner one would bring the services back while the outer steps still count on their absence. The check stands before the `try`, so the refusal does not itself end the outer outage.

Some things stay outside my control. Another process could take the port during the outage, and then the restart would fail; the window is short and the address has to stay the same, so I accept it. A new application also probably forgets any access tokens the old one issued, so a test that signs in before the outage and goes on afterwards may have to expect a fresh sign-in; that still has to be checked. The static flags assume, as the single shared data file already does, that tests using the stand-in do not run at the same time.

A test should pin down that a request to `Url` fails inside the act and succeeds after it, that it succeeds again after an act that throws, and that the thrown exception is the one the caller receives. It should also serve new data and news during an outage, see that the address still refuses, and find both once the outage is over. One more case is worth having: `ServeNews` in an outage must leave the figures served earlier in place.

@@ -11,7 +11,8 @@
 /// The stand-in for the remote services (stubs/RemoteServices), run in this process on a port chosen
 /// at start-up and kept for the whole run. The program is pointed at it as a user points it, through
 /// its settings overridden by environment (RemoteServicesUrl, and the OAuth client the browser sign-in
-/// needs), set before anything reads them. Each test serves its own data file.
+/// needs), set before anything reads them. Each test serves its own data file, and can take the
+/// services away for a while (<see cref="WhileDown"/>) to see what the program does without them.
 /// </summary>
 internal static class RemoteStandIn
 {
@@ -35,6 +36,12 @@
     public static readonly string FeedsFolder = Path.Combine(TestHome.Path, "feeds");
     private static WebApplication? app;
 
+    /// <summary>Whether a data file was written in this run, so that there is something to serve.</summary>
+    private static bool served;
+
+    /// <summary>Whether an outage is on: nothing starts the server until it is over.</summary>
+    private static bool down;
+
     [ModuleInitializer]
     internal static void Initialize()
     {
@@ -56,7 +63,8 @@
 
     /// <summary>
     /// Serves the data (the Google accounts added), starting the server the first time; later calls
-    /// rewrite the data file, which the server reads again when it changes.
+    /// rewrite the data file, which the server reads again when it changes. During an outage
+    /// (<see cref="WhileDown"/>) only the file is written; it is served once the outage is over.
     /// </summary>
     public static async Task Serve(JsonObject data)
     {
@@ -67,25 +75,57 @@
             ["users"] = new JsonArray(SignInUser),
         };
         await File.WriteAllTextAsync(DataFile, data.ToJsonString());
-        if (app == null)
-        {
-            Directory.CreateDirectory(FeedsFolder);
-            app = RemoteServices.StandIn.Create(DataFile, ["--urls", Url, "--feeds", FeedsFolder], quiet: true);
-            await app.StartAsync();
-        }
+        served = true;
+        Directory.CreateDirectory(FeedsFolder);
+        await StartUnlessDown();
     }
 
     /// <summary>
     /// Serves the maker's news feed, this RSS text, starting the server (with no service data) the
-    /// first time.
+    /// first time. During an outage (<see cref="WhileDown"/>) the feed waits for its end, as the
+    /// data does.
     /// </summary>
     public static async Task ServeNews(string rss)
     {
         Directory.CreateDirectory(FeedsFolder);
         await File.WriteAllTextAsync(Path.Combine(FeedsFolder, "feed.xml"), rss);
-        if (app == null)
+        if (!served)
         {
             await Serve([]);
+        }
+    }
+
+    /// <summary>
+    /// Runs the act while the remote services are out of reach: the server is stopped, so that nothing
+    /// answers at its address, and is started again at the same address afterwards, whether the act
+    /// succeeds or fails. It comes back with the data and the feeds last written, those written during
+    /// the outage included. If nothing was served yet, there is nothing to start again.
+    /// </summary>
+    public static async Task WhileDown(Func<Task> act)
+    {
+        if (down)
+        {
+            throw new InvalidOperationException("The remote services are down already; an inner outage would end the outer one.");
+        }
+        down = true;
+        try
+        {
+            if (app != null)
+            {
+                // A stopped application cannot be started again; a new one takes its place.
+                await app.StopAsync();
+                await app.DisposeAsync();
+                app = null;
+            }
+            await act();
+        }
+        finally
+        {
+            down = false;
+            if (served)
+            {
+                await StartUnlessDown();
+            }
         }
     }
 
@@ -100,6 +140,17 @@
         return byDay;
     }
 
+    /// <summary>Starts the server on the data file, unless it is running or an outage is on.</summary>
+    private static async Task StartUnlessDown()
+    {
+        if (app != null || down)
+        {
+            return;
+        }
+        app = RemoteServices.StandIn.Create(DataFile, ["--urls", Url, "--feeds", FeedsFolder], quiet: true);
+        await app.StartAsync();
+    }
+
     private static int FreePort()
     {
         using TcpListener probe = new(IPAddress.Loopback, 0);
